Nodes flagged as polygons always get a polygon shape, even when the layer has been set to points only, and even when the node has no usable outline yet. In the first case the layer holds a kind of shape it says it does not support. In the second the shape encloses nothing, so the node has nothing to show on the map.

Such nodes should appear as ordinary point markers instead. Use the marker when the layer is point-only, or when no part of the outline has at least three corners, not counting a repeated closing point. Polygon nodes with a proper outline on a layer that allows polygons should look as they do today.

CreatePointShape decides what a node looks like on this layer, and today it asks a single question: is the object a TNode with IsPolygon set? If so, it makes a TGIS_ShapePolygon, has the node write its geometry into it and returns it. Everything else goes to base.CreatePointShape. Neither the layer's own setting nor the geometry that was written has any say in the result.

The layer does have a setting, though. The constructor passes the result of IsSwmmVersionAtLeast to SetPolygonShapeTypes, and the point-only branch there sets both SupportedShapes and DefaultShapeType to Point. So a layer can declare that it takes points only while its own factory method still produces polygons for flagged nodes. How the GIS library treats a polygon added to such a layer I would have to check, but relying on that is wrong in either case. The layer should respect its own declaration.

The second gap is the outline. A node can probably be flagged as a polygon before anyone has drawn its boundary, or carry a boundary with only one or two points. WriteGeometry then leaves a polygon with nothing to fill, and CreatePointShape returns it anyway. The user gets a node that exists in the model but has no visible body on the map, which makes it hard to find and hard to select for repair. A plain marker is the natural substitute, because the inherited method already makes one for every other node.

For the first gap I could store a boolean in SetPolygonShapeTypes and test it later. I prefer to read SupportedShapes back through a small property. It is the value the method already sets, so there is no second copy to drift out of step if some other code assigns SupportedShapes directly. It also avoids a construction trap: the base constructor runs before SetPolygonShapeTypes is called, and a new boolean would still be false if any shape were created that early. Calling IsSwmmVersionAtLeast again inside CreatePointShape would be worse, since the polygon conversion code passes its own alreadyUpgraded value to SetPolygonShapeTypes, and the layer has to follow that value.

For the second gap I check the shape after WriteGeometry has filled it, not the node beforehand. What matters is the geometry that would actually be drawn, and the shape offers its parts and points through the library the file already uses. The helper goes through the parts and accepts the shape as soon as one part has three corners. A part whose last point repeats its first is counted without that repeat, because a closed ring may carry its starting point twice. I compare the coordinates exactly, since a closing point is normally a copy of the first and a tolerance would need a map unit I do not know.

Take a flagged node whose outline is (0,0), (10,0), (0,0) on a layer that allows polygons. Under the present lines it comes back as a polygon that goes out and returns along the same segment. Under the new lines the part has three points, the first and last match, the count drops to two, and the node gets the inherited marker. With (0,0), (10,0), (0,10) the first and last points differ, the count stays at three, and the polygon is returned just as it is now.

Now take the same good triangle on a layer set to points only. Today the result is still a polygon. With the new condition the Polygon bit is missing from SupportedShapes, so the polygon branch is never entered and WriteGeometry is not called. The node is drawn as a marker, and nothing in CreatePointShape touches its IsPolygon flag or stored outline. If the layer is later switched to allow polygons, the next shape created for that node is a polygon again. Shapes already on the map are not rebuilt by this; that remains the job of whoever switches the mode.

The limits of the corner test are deliberate. Three points on one straight line still count as an outline, as do three points where two neighbours coincide. Testing the area instead would catch those, but it would need a threshold for very small values and could turn a legitimately tiny storage unit into a marker. An empty shape has no parts, so the loop never runs and the answer is no. A part with zero or one point never reaches the comparison of first and last, so no point is read out of range.

Callers need no change, because CreatePointShape already returns the general TGIS_Shape type and already yields points for most nodes. The map editing code hands shapes to SaveShapeToNode, and a marker for a flagged node will probably take the same path there as any other point. I would confirm by hand that dragging such a marker moves the node sensibly, since until now a flagged node never came out of this method as a point.

Tests should pin down the result type for each combination. A flagged node with a triangle gives a polygon when polygons are allowed and a point when they are not. A flagged node with no parts, with two points, or with two points plus a closing repeat gives a point in both modes. A shape with one degenerate part and one good part stays a polygon, and an unflagged node always takes the inherited route. One more case should switch the mode with SetPolygonShapeTypes between two creations for the same node, to show that the setting is read each time and not remembered.

@@ -2,8 +2,9 @@
  * Extends the node layer with seepage-loss columns and optional polygon geometry.
  * InfiltrationIndex is rebuilt after the inherited indexes and maps each seepage-loss layer field
  * name to a position. That position is used both to copy node.InfilData into a shape's fields and
- * to write an edited field back into InfilData. Nodes flagged as polygons get polygon shapes, and
- * SaveShapeToNode pushes an edited polygon's position back into the model node and its links.
+ * to write an edited field back into InfilData. Nodes flagged as polygons get polygon shapes when
+ * the layer supports them and the outline has enough corners; otherwise they get the inherited point
+ * marker. SaveShapeToNode pushes an edited polygon's position back into the model node and its links.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,28 @@
 	/// </summary>
 	internal Dictionary<string, int> InfiltrationIndex;
 
+	/// <summary>
+	/// Fewest corners one part of a polygon needs before the node is drawn as a polygon.
+	/// </summary>
+	private const int MinimumOutlineCorners = 3;
+
+	/// <summary>
+	/// True while the layer accepts polygon shapes. Read from SupportedShapes so that it always
+	/// agrees with the last call to SetPolygonShapeTypes.
+	/// </summary>
+	private bool AllowsPolygons
+	{
+		get
+		{
+			return (base.SupportedShapes & TatukGIS.NDK.TGIS_ShapeType.Polygon) != 0;
+		}
+	}
+
 	internal InfiltrationLayer(FieldCatalog.FieldDefinition[] fieldDefinitions, int listIndex, int objectType)
 		: base(fieldDefinitions, listIndex, objectType)
 	{
 		// Polygons are allowed only when IsSwmmVersionAtLeast returns true; otherwise the layer
-		// stays point-only.
+		// stays point-only and polygon nodes are drawn as point markers.
 		SetPolygonShapeTypes(AppContext.MainForm.IsSwmmVersionAtLeast());
 		FormMain.ApplyGreenMarkerAreaStyle(base.Params);
 	}
@@ -48,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses between a mixed point and polygon layer and a point-only layer. The choice applies to
+	/// shapes created afterwards; shapes already in the layer are not rebuilt.
+	/// </summary>
 	internal void SetPolygonShapeTypes(bool usePolygons)
 	{
 		if (usePolygons)
@@ -57,6 +79,7 @@
 		}
 		else
 		{
+			// Without the Polygon flag, CreatePointShape gives polygon nodes a point marker.
 			base.SupportedShapes = TatukGIS.NDK.TGIS_ShapeType.Point;
 			base.DefaultShapeType = TatukGIS.NDK.TGIS_ShapeType.Point;
 		}
@@ -116,14 +139,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if at least one part of the shape has enough corners to be drawn as a polygon.
+	/// </summary>
+	private static bool HasDrawableOutline(TatukGIS.NDK.TGIS_Shape shape)
+	{
+		for (int part = 0; part < shape.GetNumParts(); part++)
+		{
+			int corners = shape.GetPartSize(part);
+			if (corners > 1)
+			{
+				TatukGIS.NDK.TGIS_Point first = shape.GetPoint(part, 0);
+				TatukGIS.NDK.TGIS_Point last = shape.GetPoint(part, corners - 1);
+				// A closing point that repeats the first one is not a corner of its own.
+				if (first.X == last.X && first.Y == last.Y)
+				{
+					corners--;
+				}
+			}
+			if (corners >= MinimumOutlineCorners)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override TatukGIS.NDK.TGIS_Shape CreatePointShape(TObject obj)
 	{
-		if (obj is TNode node && node.IsPolygon)
+		if (AllowsPolygons && obj is TNode node && node.IsPolygon)
 		{
 			TatukGIS.NDK.TGIS_Shape shape = new TatukGIS.NDK.TGIS_ShapePolygon();
 			node.WriteGeometry(shape);
-			return shape;
+			if (HasDrawableOutline(shape))
+			{
+				return shape;
+			}
 		}
+		// Also reached by polygon nodes that cannot be drawn as polygons, so they stay visible.
 		return base.CreatePointShape(obj);
 	}
 }
